When an interactive shell runs without a pty, prompts that arrive as type 1 extended data are forwarded but never recognised, so waiting for a prompt can go on forever. Such prompts should count there as well. Sessions with a pty must behave as they do now.

OpenChannel pumps events until the closed flag is set, and on the receiving side only ForwardErrorData leads to the code that looks for prompts. HandleExtendedData filters type 1 data and hands it to ForwardOutput, with no prompt checks. That suits a terminal, where everything normally comes back as one stream. Without a pty, an interactive POSIX shell normally writes its prompt to standard error, which probably reaches this class as type 1 data. The program opens the shell and then runs lines through it, so a missed first prompt holds up everything after it.

I could send that data through ForwardErrorData, but it would then be forwarded by a different route and listeners would see error output as regular output. Instead I give the prompt handling its own private method, ScanForPrompts, which ForwardErrorData calls after forwarding and HandleExtendedData calls after ForwardOutput. The existing IsPtyEnabled setting already separates the two situations, so no new setting is needed.

Take shell prompt "$ ", no pty, and a type 1 chunk "$ ". Today the chunk is forwarded, the flag stays unset and the loop keeps pumping. With the change it is forwarded in the same way, then scanned, and the flag is set. With a pty the same chunk is still only forwarded. The reverse order matters too: if "$ " arrives as regular data and a type 1 chunk "warning" follows, a plain rescan would clear the flag, because the buffer would no longer end in the prompt. I therefore skip the scan once IsClosed is true.

Both streams share responseBuffer, so without a pty its contents now include error text received before the prompt. An error chunk landing in the middle of a prompt split across regular chunks can also hide that prompt; I accept that for one buffer that keeps arrival order. The comments on the wait loop and on extended data need to follow. Tests should pin down the type 1 prompt with and without a pty, a password prompt answered from type 1 data, and late error text leaving the flag set.

@@ -167,7 +167,7 @@
             if (((this.shellPrompt.Length > 0) 
                         || ((this.shellPromptPattern != null) 
                         && (this.shellPromptPattern.Length > 0)))) {
-                // The loop ends only when the closed flag is set, either by ForwardErrorData on a
+                // The loop ends only when the closed flag is set, either by ScanForPrompts on a
                 // prompt or by Finish.
                 while (!this.IsClosed()) {
                     this.session.ProcessEvents();
@@ -309,6 +309,14 @@
             // Data is forwarded to the session before the prompt checks, so listeners see every
             // chunk, including the prompts themselves.
             base.ForwardErrorData(a);
+            this.ScanForPrompts(a);
+        }
+        
+        /// <summary>
+        /// Adds the data to responseBuffer, answers the user and password prompts and sets the
+        /// closed flag on the shell prompt. Does nothing unless a shell prompt or pattern is set.
+        /// </summary>
+        private void ScanForPrompts(byte[] a) {
             if (((this.shellPrompt.Length > 0) 
                         || ((this.shellPromptPattern != null) 
                         && (this.shellPromptPattern.Length > 0)))) {
@@ -351,14 +359,18 @@
             int o = a.ReadInt();
             byte[] u;
             // Only type 1 extended data is read and forwarded, through ForwardOutput to the
-            // session, with no prompt checks. Any other type is reported with code 304 and its
-            // bytes are left unread.
+            // session. Any other type is reported with code 304 and its bytes are left unread.
             if ((o == 1)) {
                 u = a.ReadBytes();
                 if ((this.responseFilter != null)) {
                     u = this.responseFilter.Filter(u);
                 }
                 this.ForwardOutput(u);
+                // Without a pty, shells write their prompts to standard error. Once a prompt has
+                // been seen, later error text is not scanned, so it cannot clear the flag.
+                if (!this.IsPtyEnabled() && !this.IsClosed()) {
+                    this.ScanForPrompts(u);
+                }
             }
             else {
                 this.session.ReportStatus(this.channelId, 304, ("Unexpected channel extended data type: " + (o + ".")));
